Image settings can contain values that make no sense, for example when the configuration is edited outside the editor that enforces the limits. Today such values reach the code that reads them. A search timeout of 0 or 500 is used as it stands, a maximum width or height of 0 or less still counts as a limit, and an empty or blank list of filename wildcards selects nothing.

Reading a timeout below 1 should give 60, and one above 90 should give 90. Non-positive sizes should mean no limit. Blank wildcards should be ignored, with "*" applying when none remain. Setting names and saved values must stay unchanged.

The limits in this class exist only as editor metadata. SearchTimeout carries Min = 1 and Max = 90 in its JsonConfIntegerEditor attribute, and MaxWidth and MaxHeight each carry Min = 1. Those arguments tell the configuration editor what to accept, but the properties themselves are plain auto-properties. Any integer that arrives through deserialization or through an assignment in code is stored and returned as it is. The help text says that the timeout should always be between 1 and 90 seconds, yet nothing in the class makes that true.

The filename filter has a related gap. FilenameWildcards falls back to a list containing "*" only when FilenameWildcardsConfig is null. An empty list is not null, so it is returned empty, and a list holding one blank string is returned with that blank string in it. Both are easy to produce, because someone can clear the entries without removing the setting, or leave a new entry unfilled. Code that matches files against these patterns then probably finds nothing, although the user has in effect set no filter.

The class already shows how to separate a stored setting from the value that code should use. FilenameWildcardsConfig holds what was entered, and FilenameWildcards is marked IgnoreDataMember and gives the usable form. I want to follow the same split for the timeout and the two sizes: SearchTimeoutConfig, MaxWidthConfig and MaxHeightConfig become the data members, while SearchTimeout, MaxWidth and MaxHeight return the corrected values.

The alternative is to correct the value inside the serialized property, using a backing field. That is shorter, but serializing the object would then write the corrected number in place of the one the administrator entered. A configuration that contains 500 should still contain 500 after a round trip, so that the mistake remains visible and fixable. Throwing from a setter is worse still, because one bad number could prevent the whole configuration from loading.

The external names have to stay fixed. The DataMember attributes already spell out Name = "SearchTimeout", Name = "MaxWidth" and Name = "MaxHeight", so moving them onto differently named C# properties keeps the same keys and the same order. Saved configurations therefore load as before. Any code that looks these properties up by their C# names through reflection would see a difference. That is probably not done anywhere, but it is worth a quick search.

The C# side has to stay compatible too. SearchTimeout, MaxWidth and MaxHeight have public setters today, so I keep setters on them that write to the corresponding Config property. Existing assignments and object initializers still compile, and a valid number reads back exactly as it was assigned. SignatureConfig creates its Resource with new ImageConfig(), and such an instance still reports a timeout of 60, no size limits and the single wildcard "*".

For the timeout I treat the two ends differently. A value above 90 has a clear intention, a long wait, so the nearest permitted value is 90. A value below 1 expresses no usable wait at all. Raising 0 to 1 would give a search only a single second, which is harsher than anything the person probably meant, so the default of 60 is the better reading. With SearchTimeoutConfig at 0, SearchTimeout returns 0 today and will return 60; with 500 it returns 500 today and will return 90. The boundary values 1 and 90 pass through unchanged.

For the sizes, null already expresses the absence of a limit, since both properties are nullable and their editor default is null. An image cannot usefully be resized to a width of 0 or -20 points, so those values map to null instead of to 1, which would shrink the picture to almost nothing. A MaxWidth of -20 is returned as -20 now and will be returned as null, while 200 stays 200. The comparison with MinImageSize is also false for a null input, so an unset size needs no separate branch. Width and height share one small helper, because the rule is identical for both.

For the wildcards I drop the entries that are null, empty or only whitespace, and I return "*" when nothing is left. A list of "" and "*.png" gives both strings today and will give only "*.png"; an empty list gives an empty sequence today and will give "*". I leave the remaining entries exactly as written, without trimming them, because a pattern such as "* signed.png" has a meaningful space, and changing valid patterns goes beyond ignoring blank ones. Their order is preserved as well.

One small consequence is that FilenameWildcards now builds a new list on every read, even when the configured one is fine, whereas today it returns the configured instance itself. The property is typed as IEnumerable<string> and has no setter, so callers should not depend on that identity. These lists are a handful of strings, so the cost is irrelevant. The filter needs System.Linq, which the file has to import.

The numbers 1, 60 and 90 for the timeout would otherwise appear both in the attribute and in the property logic, and the two could drift apart. I put them in private constants and use those in the attribute arguments, which must be compile-time constants anyway. The minimum image size gets the same treatment. The editor therefore keeps the same bounds and the same default, and the help texts remain as they are.

Tests should pin down the timeout at 0, 1, 90 and 91, expecting 60, 1, 90 and 90, and each size at null, 0, -20 and 1, expecting null for the first three and 1 for the last. For the wildcards, the cases are null, an empty list, a list of blanks only, and a mixed list. The most valuable test is a round trip: deserialize a configuration with SearchTimeout 500 and MaxWidth 0, check the values that are read, then serialize it and confirm that the same keys still hold 500 and 0.

@@ -1,5 +1,6 @@
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Search;
 
@@ -11,6 +12,12 @@
     [DataContract]
     public class ImageConfig
     {
+        // Limits shared by the configuration editor and the values returned to callers.
+        private const int DefaultSearchTimeout = 60;
+        private const int MinSearchTimeout = 1;
+        private const int MaxSearchTimeout = 90;
+        private const int MinImageSize = 1;
+
         /// <summary>
         /// Set image type options.
         /// </summary>
@@ -53,15 +60,34 @@
         [DataMember(Order = 3, Name = "SearchTimeout")]
         [JsonConfIntegerEditor(
             Label = "Search timeout (sec)",
-            DefaultValue = 60,
-            Min = 1,
-            Max = 90,
+            DefaultValue = DefaultSearchTimeout,
+            Min = MinSearchTimeout,
+            Max = MaxSearchTimeout,
             IsRequired = false,
             HelpText = "Search timeout in seconds. Value should always be between 1 and 90 seconds. \n" +
             "This timeout is applied to search operation that retrieves signature object from vault.",
             Hidden = true,
             ShowWhen = ".parent { ._children{.key == 'ImageType' && .value == 'FromSearch'} }")]
-        public int SearchTimeout { get; set; } = 60;
+        public int SearchTimeoutConfig { get; set; } = DefaultSearchTimeout;
+
+        /// <summary>
+        /// Gets or sets the search timeout in seconds. The returned value is always within the allowed range:
+        /// a configured value below the range gives the default, a value above it gives the maximum.
+        /// </summary>
+        [IgnoreDataMember]
+        public int SearchTimeout
+        {
+            get
+            {
+                if (this.SearchTimeoutConfig < MinSearchTimeout)
+                {
+                    return DefaultSearchTimeout;
+                }
+
+                return this.SearchTimeoutConfig > MaxSearchTimeout ? MaxSearchTimeout : this.SearchTimeoutConfig;
+            }
+            set { this.SearchTimeoutConfig = value; }
+        }
 
         /// <summary>
         /// Set image from source object options.
@@ -95,9 +121,20 @@
 
         /// <summary>
         /// Gets the filter conditions by which the correct file is found.
+        /// Blank entries are ignored. If no entry remains, every file name matches.
         /// </summary>
         [IgnoreDataMember]
-        public IEnumerable<string> FilenameWildcards => this.FilenameWildcardsConfig ?? new List<string>() { "*" };
+        public IEnumerable<string> FilenameWildcards
+        {
+            get
+            {
+                var wildcards = (this.FilenameWildcardsConfig ?? Enumerable.Empty<string>())
+                    .Where(wildcard => !string.IsNullOrWhiteSpace(wildcard))
+                    .ToList();
+
+                return wildcards.Count > 0 ? wildcards : new List<string>() { "*" };
+            }
+        }
 
         /// <summary>
         /// Specify the maximum width the image should occupy - in points.
@@ -105,12 +142,22 @@
         [DataMember(Order = 6, Name = "MaxWidth", IsRequired = false)]
         [JsonConfIntegerEditor(
             Label = "Max width (in points)",
-            Min = 1,
+            Min = MinImageSize,
             HelpText = "Resize image so that its width is not greater than selected width, expressed in points. Image will keep its original proportions when resized.",
             DefaultValue = null,
             ClearOnCopy = false
         )]
-        public int? MaxWidth { get; set; }
+        public int? MaxWidthConfig { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum width in points. Returns null (no limit) if the configured value is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? MaxWidth
+        {
+            get { return GetSizeLimit(this.MaxWidthConfig); }
+            set { this.MaxWidthConfig = value; }
+        }
 
         /// <summary>
         /// Specify the maximum height the image should occupy - in points.
@@ -118,11 +165,26 @@
         [DataMember(Order = 7, Name = "MaxHeight", IsRequired = false)]
         [JsonConfIntegerEditor(
             Label = "Max height (in points)",
-            Min = 1,
+            Min = MinImageSize,
             HelpText = "Resize image so that its height is not greater than selected width, expressed in points. Image will keep its original proportions when resized.",
             DefaultValue = null,
             ClearOnCopy = false
         )]
-        public int? MaxHeight { get; set; }
+        public int? MaxHeightConfig { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum height in points. Returns null (no limit) if the configured value is not positive.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? MaxHeight
+        {
+            get { return GetSizeLimit(this.MaxHeightConfig); }
+            set { this.MaxHeightConfig = value; }
+        }
+
+        /// <summary>
+        /// Returns the configured size, or null if it cannot be used as a limit.
+        /// </summary>
+        private static int? GetSizeLimit(int? points) => points >= MinImageSize ? points : null;
     }
 }
